When the current period runs past today, the team dashboard cuts it off at today but still compares it with the whole previous period. A month-to-date view on the 15th therefore sets fifteen days against a full previous month, so every comparison figure looks worse than it is. The previous period should be shortened by the same amount whenever the current one is cut, and left alone otherwise. The response should also say which dates were actually used, so the dashboard can label the comparison honestly.

The handler takes two ranges from the request, a current period and a previous period, and passes both to the team report reader as Interval<DateOnly> values. Only the current period is changed first. When it straddles today, meaning CurrentPeriodTo > today and CurrentPeriodFrom < today, its end is replaced by today. The previous period always goes through exactly as the client sent it, using request.PreviousPeriodFrom and request.PreviousPeriodTo.

This breaks the comparison. The cap exists because the days after today have no data yet. The previous period has data for every one of its days, so it is compared in full. Take a current period from January 1 to January 31, with today January 15, and a previous period from December 1 to December 31. Today the reader gets January 1 to 15 set against December 1 to 31. That is fifteen days against thirty-one, assuming the intervals are inclusive on both ends, which is probably how the reader treats them. Any total in the periodical comparison will show the current period well behind, even for a team working exactly as it did in December.

I want the previous period cut by the same amount as the current one, and only when the cap actually applies. The rule I'll use takes the number of days the capped current period covers past its start. That is currentPeriodTo.DayNumber minus request.CurrentPeriodFrom.DayNumber. I add those days to PreviousPeriodFrom, and the previous end becomes the earlier of that date and the requested PreviousPeriodTo. In the example that is 14 days, so the previous period becomes December 1 to December 15. That matches January 1 to January 15 day for day.

I considered another approach: subtract from PreviousPeriodTo the same number of days cut from the current end. It breaks when the two periods differ in length, which happens all the time with month-to-month comparisons. Take March 1 to 31 capped on March 15 against February 1 to 28. Trimming from the end removes 16 days from February and leaves February 1 to 12. Measuring from the start gives February 1 to 15, which is what a user means by "the same part of last month". Taking the earlier of the two dates also covers the case where the elapsed part is longer than the whole previous period. With March 1 to 31 capped on March 30, the elapsed count is 29 days, which would reach March 2. The minimum keeps February 28, so the previous period is simply used in full.

The alignment runs only when the current end was actually changed. I test that by comparing the capped end with request.CurrentPeriodTo. A period that starts today or later keeps its end, because the existing comparison is strict, so its previous period is also untouched. The same holds for a period that lies wholly in the past. In both cases the reader gets what it gets today, and explicit historical comparisons keep their exact ranges. If the cap applied, CurrentPeriodFrom is strictly before today, so the elapsed count is at least one and the aligned end is never before PreviousPeriodFrom. If a client sends a previous range that is already reversed, the minimum returns that PreviousPeriodTo unchanged, and behaviour is no different from now.

The cap's logic stays exactly as it is. I'm moving it into a small private static method next to the new alignment method, so the two rules live side by side. The explanatory comment with the 1st-to-31st example moves onto that method. In Handle, the two calls produce currentPeriodTo and previousPeriodTo. The previous interval passed to GetTeamReport then uses previousPeriodTo instead of request.PreviousPeriodTo. The comment about today being both the cap and the reader's reference date remains true and stays where it is.

The second half of the request is letting the dashboard see what happened. Without it, a client that sent December 1 to 31 cannot tell that December 1 to 15 was used. I'll add a final section to GetTeamDashboardResponse that carries the effective current and previous dates and a flag saying whether the current period was capped. It goes at the end of the positional parameter list, so the existing sections keep their order. Adding a property to the serialized response is additive, and clients that ignore it are unaffected. The new record takes plain DateOnly values built from the request and the two computed ends. It does not read anything back from the Interval instances, which keeps it independent of that type's members.

When the reader returns no report, Empty() must still give null for every section, including the new one. The existing test posts a request as a user with no report and asserts that every property of the response is null, so Empty gains one more null argument. Its doc comment and the file's header comment get updated to describe the alignment and the new section. The header's sentence about null in every section remains true.

When a report exists, the effective periods model is always filled. The flag is currentPeriodTo != request.CurrentPeriodTo, which is exactly the condition that triggered the alignment. The section projections, the nullable top categories and the order of constructor arguments stay as they are. The new value is appended after upcomingLeaves.

Callers will see two differences. First, comparison figures for a capped period now cover a matching stretch of the previous period rather than all of it. Second, the response has an extra section. Nothing changes for uncapped requests except that the new section appears, echoing back the requested dates with the flag false. The int.Parse of UserIds and the team id handling stay as they are.

Tests should pin down several cases. A January 1–31 request on January 15 against December 1–31 should give December 1–15 to the reader, with the flag set. A March 1–31 request on March 15 against February 1–28 should give February 1–15. A March 1–31 request on March 30 against February should keep February 28. A period starting today and a period entirely in the past should leave the previous range untouched, with the flag false. The all-null assertion for an empty report should keep passing, which confirms that the new section stays null there too.

The default period range chosen by the dashboard page probably does not need to change, since that page already sends both ranges. Still, it should be checked whether the page shows the previous period's dates anywhere. If it does, it should show the effective ones from the new section rather than the ones it sent.

@@ -1,8 +1,10 @@
 /*
  * Builds a team dashboard for a user-level request. The current period's end is capped at today,
- * then the team report reader is queried with the current and previous intervals, the optional
- * team id and the parsed user ids. Each section of the returned report is projected into a flat
- * response model. When the reader returns no report, the response carries null in every section.
+ * and when that cap applies the previous period is shortened to cover the same number of days
+ * from its start, so both periods compare like with like. The team report reader is then queried
+ * with the current and previous intervals, the optional team id and the parsed user ids. Each
+ * section of the returned report is projected into a flat response model, and the dates actually
+ * used are echoed back. When the reader returns no report, the response carries null in every section.
  */
 using Oblatix.CyveTor.Server.Client;
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.TeamReports;
@@ -29,13 +31,15 @@
     TeamDashboardOnLeaveModel[]? UsersOnLeave,
     TeamDashboardMissingDataModel[]? UsersMissingData,
     TeamDashboardTopCategoryModel[]? Top3Categories,
-    TeamDashboardUpcomingLeavesModel[]? UpcomingLeaves
+    TeamDashboardUpcomingLeavesModel[]? UpcomingLeaves,
+    TeamDashboardEffectivePeriodsModel? EffectivePeriods
 )
 {
     /// <summary>
-    /// Every section is null; the handler returns this when the reader finds no report.
+    /// Every section, including the effective periods, is null; the handler returns this when the
+    /// reader finds no report.
     /// </summary>
-    public static GetTeamDashboardResponse Empty() => new(null, null, null, null, null, null, null);
+    public static GetTeamDashboardResponse Empty() => new(null, null, null, null, null, null, null, null);
 }
 
 public class GetTeamDashboardRequestHandler(
@@ -49,18 +53,13 @@
         // period and as the reader's reference date.
         var today = clientContextAccessor.Context.Time.ToDateOnly();
         
-        // The end is capped only when the period straddles today. For example, from the 1st to the
-        // 31st with today on the 15th becomes the 1st to the 15th. A period starting on or after
-        // today keeps its end, because the comparison is strict.
-        var currentPeriodTo = request.CurrentPeriodTo > today 
-            && request.CurrentPeriodFrom < today
-            ? today 
-            : request.CurrentPeriodTo;
+        var currentPeriodTo = CapCurrentPeriodTo(request, today);
+        var previousPeriodTo = AlignPreviousPeriodTo(request, currentPeriodTo);
         
         var report = await teamReportReader.GetTeamReport(
             today,
             new Interval<DateOnly>(request.CurrentPeriodFrom, currentPeriodTo),
-            new Interval<DateOnly>(request.PreviousPeriodFrom, request.PreviousPeriodTo),
+            new Interval<DateOnly>(request.PreviousPeriodFrom, previousPeriodTo),
             request.TeamId,
             request.UserIds.Select(int.Parse).ToArray(),
             cancellationToken).ConfigureAwait(false);
@@ -89,6 +88,13 @@
             ? top3.Select(TeamDashboardTopCategoryModel.Create).ToArray() 
             : null;
         
+        var effectivePeriods = new TeamDashboardEffectivePeriodsModel(
+            request.CurrentPeriodFrom,
+            currentPeriodTo,
+            request.PreviousPeriodFrom,
+            previousPeriodTo,
+            currentPeriodTo != request.CurrentPeriodTo);
+        
         return new GetTeamDashboardResponse(
             periodicalComparisonModel,
             startEndViolations,
@@ -96,8 +102,36 @@
             usersOnLeave,
             usersMissingData,
             top3Categories,
-            upcomingLeaves
+            upcomingLeaves,
+            effectivePeriods
         );
+    }
+
+    /// <summary>
+    /// The end is capped only when the period straddles today. For example, from the 1st to the
+    /// 31st with today on the 15th becomes the 1st to the 15th. A period starting on or after
+    /// today keeps its end, because the comparison is strict.
+    /// </summary>
+    private static DateOnly CapCurrentPeriodTo(GetTeamDashboardRequest request, DateOnly today) =>
+        request.CurrentPeriodTo > today && request.CurrentPeriodFrom < today
+            ? today
+            : request.CurrentPeriodTo;
+
+    /// <summary>
+    /// When the current period was capped, the previous period is shortened to cover the same
+    /// number of days from its own start, but never beyond its requested end. For example, the
+    /// 1st to the 15th of a month compares with the 1st to the 15th of the previous period. When
+    /// no cap applied, the previous period keeps its requested end.
+    /// </summary>
+    private static DateOnly AlignPreviousPeriodTo(GetTeamDashboardRequest request, DateOnly currentPeriodTo)
+    {
+        if (currentPeriodTo == request.CurrentPeriodTo)
+            return request.PreviousPeriodTo;
+
+        var elapsedDays = currentPeriodTo.DayNumber - request.CurrentPeriodFrom.DayNumber;
+        var alignedTo = request.PreviousPeriodFrom.AddDays(elapsedDays);
+
+        return alignedTo < request.PreviousPeriodTo ? alignedTo : request.PreviousPeriodTo;
     }
 }
 
@@ -118,3 +152,15 @@
     public static TeamDashboardOnLeaveModel Create(TeamReportUserOnLeave onLeave) =>
         new TeamDashboardOnLeaveModel(onLeave.LeaveName, onLeave.Description);
 }
+
+/// <summary>
+/// The dates the dashboard was actually computed for, after capping the current period at today
+/// and aligning the previous period with it. CurrentPeriodCapped tells whether the cap applied.
+/// </summary>
+public record TeamDashboardEffectivePeriodsModel(
+    DateOnly CurrentPeriodFrom,
+    DateOnly CurrentPeriodTo,
+    DateOnly PreviousPeriodFrom,
+    DateOnly PreviousPeriodTo,
+    bool CurrentPeriodCapped
+);
